A squad soldier holding without an order only gives up on an idle destination when its move comes back as blocked. If a route exists but the soldier is wedged on a prop, a door frame or another member, it keeps pushing at the same spot and never tries its other options. The Rally fallback has the same gap.

Idle soldiers that make no headway for a few seconds should move on to the next alternative, and in Rally should settle where they stand. Detours, traversal waits, climbs and stuns must not count as being stuck, and a stranded landing must stay the goal.

The successor tick knows two ways to finish a trip. Either the horizontal distance falls within the stop distance and `_idleAtGoal` becomes true, or `SetDestinationThrottled` answers with `BlacksiteMotionOutcome.Blocked` and the loop starts refusing alternatives. Everything between those two falls through the early return. A soldier that has a valid route but is physically wedged sits in exactly that middle, because the route is fine and only the body is not moving.

So the cause is that the tick trusts the motion outcome as its only sign of failure. That outcome describes whether the order could be given, not whether the soldier is getting anywhere. The refusal machinery to recover is already present: `Refuse` marks the current successor, `RankIdleSuccessor` picks another, and when nothing is left the phase drops out of Successor. What is missing is a second trigger for it.

Take a soldier wedged 5 m from its goal with a stop distance of 1 m, from time 102 onward. Under the present lines, every tick computes 5 <= 1 as false, reissues the same destination, gets an outcome other than Blocked, and returns. At time 110 it is still doing that. With the new lines the stall clock is anchored at 102, and the first tick at or after 106 finds four seconds without a step of more than 0.75 m. That tick refuses the current successor and ranks the next one.

I consider measuring progress as shrinking distance to the goal, since `distance` is already at hand. I reject it because it is a straight horizontal line. A soldier leaving a room by the far door walks away from its goal for several seconds while doing everything right, and a climb changes nothing horizontally. Displacement of the body from an anchor point has neither problem. A soldier walking a detour at 1 m/s passes 0.75 m in under a second, the anchor moves with it, and the clock never gets near four seconds. I use the full three-dimensional offset so that vertical travel counts too.

Some standing still is legitimate. `IsWaitingForTraversal` says so directly, and `_climbingPose` and a positive `stunNormalizedTimer` are clear enough. `HeldStill` probably covers members something else has pinned in place, so I include it as well. While any of these is true the clock is restarted rather than paused, which gives the soldier a full four seconds after the wait ends. That errs toward patience, and patience is the cheaper mistake.

There is also a gap problem. The brain calls `ExecuteIdleAction`, and it probably stops doing so while the soldier fights or handles a threat. If the soldier returns to idling at the same place, an old anchor would make the first tick look like a long stall. I therefore record when the check last ran, and if more than one second has passed the clock starts again. Ordinary ticks should be much closer together than that, though the brain's interval is worth confirming.

Where the clock restarts matters as much as what it measures. A newly chosen successor deserves its own four seconds, so `RankIdleSuccessor` restarts it when the phase or the successor changes. It must not restart when the same successor is picked again. An action that probably runs out and is ranked straight back in would otherwise refresh the clock each time, and a short-lived action could wedge a soldier for good. The comparison has to sit before `_idlePhase` and `_idleSuccessor` are overwritten.

Standing at the goal is not a stall either, so the at-goal branch restarts the clock on every tick. A guard who has held its post for ten seconds and then drifts beyond the stop distance plus 1.45 starts with a fresh window. The facing sweep for a reached GuardPost stays in that branch with the same condition.

Rally needs a different answer because there is nothing left to rank. Today it reissues `_idleGoal` whenever the soldier is away from it, and the re-site described above the method only helps beyond 8 m. A soldier wedged 3 m short with a 1 m stop distance pushes for as long as the phase lasts. With the new lines, four seconds without headway moves the goal to the navmesh position nearest the body within 4 m, and the destination is issued once for that new place. On the next tick the soldier normally counts as arrived and stops pushing.

I issue that destination in the same tick on purpose. If the goal changed and the tick returned, the next one would see the soldier at its goal and send nothing, leaving the navigator on the old target. The throttle probably lets a changed goal through, because the refusal loop already relies on issuing different goals back to back. That is still the one behaviour of `SetDestinationThrottled` I would check.

The stranded landing is the exception. The comment in `BeginIdleRally` says route recovery may already have chosen it and that it must be preserved, so when `_transportLost` and `_hasStrandedGoal` are both set the settle step does nothing and the goal is reissued as today. The re-site also leaves the clock alone. It can happen every 4 s, the same length as the stall window, so restarting there would let a soldier far from its goal be re-sited again and again without ever settling. Of the two, only entering Rally restarts the clock.

I pull the refusal loop out into its own method and give the repeated outcome comparison a single home. Both triggers then share one path, and the limit of five tries and the final `BeginIdleRally` call stay as they are. On a stalled tick the old destination is not issued again first, since the short-circuit goes straight to the alternatives.

Callers notice two things. `IdleRejectedToken`, which the planner writes out as `rejected=`, now also names successors given up for lack of headway. `IdleGoal`, which the brain reads when `HasIdleGoal` is true, can move to the soldier's own position during Rally. Both keep their meaning, and no signature changes. A stall that exhausts every alternative also enters Rally earlier than before, and entering it makes the planner request that the fallback already makes.

Tests should pin the boundaries. A body that stays within 0.75 m is refused at four seconds and not at 3.9. One that moves 0.8 m at three seconds is not refused at four. A traversal wait of ten seconds refuses nothing, and neither does a return after a two-second break in ticking. Ranking the same successor again keeps the clock, while ranking a different one restarts it. In Rally, a wedged soldier ends with a goal beside itself, and a stranded one keeps its landing.

@@ -2,7 +2,8 @@
  * Drives a squad soldier's behaviour while it holds without an order, and keeps its visible,
  * audible and physical state in line with replicated network values. ExecuteIdleAction runs each
  * tick: it moves through a timed Hold, then a ranked successor action, then a Rally fallback.
- * Blocked routes mark successors as refused in a bitmask, and the rest are re-ranked. The rig,
+ * Blocked routes and stalled travel mark successors as refused in a bitmask, and the rest are
+ * re-ranked. A Rally that makes no headway settles where the member stands. The rig,
  * spawn-state, weapon-state and pose-flag handlers copy replicated data into animator, light,
  * renderer and collider state. ApplyLifecyclePresentation hides or restores the body from a
  * snapshot of renderer and collider flags. That snapshot is taken once per hide and released when
@@ -186,6 +187,9 @@
                 BeginIdleRally(assignment, now);
                 return;
             }
+            // A different action gets a full stall window. Picking the same one again keeps the clock,
+            // so an action that expires and is ranked straight back in can still be found stalled.
+            if (_idlePhase != BlacksiteIdlePhase.Successor || _idleSuccessor != next) RestartIdleTravel(now);
             _idlePhase = BlacksiteIdlePhase.Successor;
             _idleSweepArmed = false;
             _idleSuccessor = next;
@@ -225,6 +229,9 @@
             _hasIdleGoal = true;
             if (!resite) _idleExpiresAt = now + 15f;
             if (_facingSweeping) EndFacingSweep();
+            // A re-site leaves the stall clock running; it can recur as often as the stall window
+            // lasts, and restarting here would keep a wedged member from ever settling.
+            if (entering) RestartIdleTravel(now);
             // The fallback asks the planner, once on entering, for a move.
             if (!entering) return;
             if (!TryGetMission(out var mission) || mission.Objectives == null) return;
@@ -243,7 +250,8 @@
         /// Moves toward the successor goal with hysteresis. Arrival needs distance within
         /// StopDistance, and leaving needs more than StopDistance + 1.45. With a stop of 1 m, the
         /// member arrives at 1 m and only counts as away again beyond 2.45 m. A GuardPost that has
-        /// been reached arms the facing sweep.
+        /// been reached arms the facing sweep. A successor whose route is blocked, or on whose route
+        /// the member makes no headway, is refused and replaced.
         /// </summary>
         private void TickIdleSuccessor(in BlacksiteSquadAssignment assignment, float now) {
             float distance = HorizontalDistance(transform.position, _idleSuccessorGoal);
@@ -253,29 +261,44 @@
                 : distance <= stop;
             _idleGoal = _idleSuccessorGoal;
             if (_idleAtGoal) {
+                // Standing at the goal is not a stall.
+                RestartIdleTravel(now);
                 if (_idleSuccessor == BlacksiteIdleSuccessor.GuardPost && !_facingSweeping) ArmIdleSweep();
                 return;
             }
             if (_facingSweeping) EndFacingSweep();
-            if (SetDestinationThrottled(_idleSuccessorGoal, true, IdleIssuer(_idleSuccessor)).Outcome
-                != BlacksiteMotionOutcome.Blocked)
-                return;
-            // The order found no route: consider the refused alternatives before giving up to a departure.
+            if (!IdleTravelStalled(now) && IssueIdleSuccessorMove()) return;
+            ReplaceIdleSuccessor(assignment, now);
+        }
+
+        /// <summary>
+        /// Refuses the current successor and tries the remaining ones in rank order until one
+        /// accepts a move. Ranking enters Rally itself once every alternative is refused; running
+        /// out of tries enters it here.
+        /// </summary>
+        private void ReplaceIdleSuccessor(in BlacksiteSquadAssignment assignment, float now) {
             for (int tried = 0; tried < 5; tried++) {
                 _idleRejected = BlacksiteIdleActionPolicy.Refuse(_idleRejected, _idleSuccessor);
                 RankIdleSuccessor(assignment, now);
                 if (_idlePhase != BlacksiteIdlePhase.Successor) return; // every alternative refused
-                if (SetDestinationThrottled(_idleSuccessorGoal, true, IdleIssuer(_idleSuccessor)).Outcome
-                    != BlacksiteMotionOutcome.Blocked)
-                    return;
+                if (IssueIdleSuccessorMove()) return;
             }
             BeginIdleRally(assignment, now);
         }
+
+        /// <summary>
+        /// Orders the move to the current successor goal. Returns false only when the order is
+        /// blocked.
+        /// </summary>
+        private bool IssueIdleSuccessorMove()
+            => SetDestinationThrottled(_idleSuccessorGoal, true, IdleIssuer(_idleSuccessor)).Outcome
+                != BlacksiteMotionOutcome.Blocked;
 
         /// <summary>
         /// _idleSince doubles as the re-site timer here. It is reset on each re-site, so
         /// re-anchoring happens at most once every 4 s while the member is more than 8 m from the
-        /// goal or has none.
+        /// goal or has none. A member that makes no headway toward the goal settles where it stands,
+        /// unless the goal is a stranded landing.
         /// </summary>
         private void TickIdleRally(in BlacksiteSquadAssignment assignment, float now) {
             // Re-anchored rarely — within 8 m the goal is left alone.
@@ -287,7 +310,61 @@
             var distance = HorizontalDistance(transform.position, _idleGoal);
             var stop = Navigator.StopDistance;
             _idleAtGoal = _idleAtGoal ? distance <= stop + 1.45f : distance <= stop;
-            if (!_idleAtGoal) SetDestinationThrottled(_idleGoal, true, IdleIssuer(BlacksiteIdleSuccessor.RallyHold));
+            if (_idleAtGoal) {
+                RestartIdleTravel(now);
+                return;
+            }
+            // Settling moves the goal, and the order below must carry the new one: once the member
+            // counts as arrived nothing is issued, and the navigator would keep the old target.
+            if (IdleTravelStalled(now)) SettleIdleRally(now);
+            SetDestinationThrottled(_idleGoal, true, IdleIssuer(BlacksiteIdleSuccessor.RallyHold));
+        }
+
+        /// <summary>
+        /// Moves the Rally goal to the navmesh point nearest the body within 4 m. A stranded
+        /// landing chosen by route recovery is kept. The Rally expiry is not touched.
+        /// </summary>
+        private void SettleIdleRally(float now) {
+            if (_transportLost && _hasStrandedGoal) return;
+            _idleGoal = ResolveNavMeshPosition(transform.position, 4f);
+            _hasIdleGoal = true;
+            RestartIdleTravel(now);
+        }
+
+        // Idle travel is stalled when the body stays within IdleTravelStep metres of its anchor for
+        // IdleStallSeconds. A break in ticking longer than IdleTravelGapSeconds restarts the clock.
+        private const float IdleStallSeconds = 4f;
+        private const float IdleTravelStep = 0.75f;
+        private const float IdleTravelGapSeconds = 1f;
+        private Vector3 _idleTravelAnchor;
+        private float _idleTravelSince;
+        private float _idleTravelCheckedAt;
+
+        /// <summary>
+        /// Reports whether the member has stopped making headway. It measures how far the body has
+        /// moved rather than how much closer the goal is, so a detour that leads away from the goal
+        /// still counts as progress. Waiting for a traversal, climbing, being held still and being
+        /// stunned restart the clock. Call it only on ticks where the member is meant to travel.
+        /// </summary>
+        private bool IdleTravelStalled(float now) {
+            bool resumed = now - _idleTravelCheckedAt > IdleTravelGapSeconds;
+            bool excused = IsWaitingForTraversal || HeldStill || _climbingPose || stunNormalizedTimer > 0f;
+            bool moved = (transform.position - _idleTravelAnchor).sqrMagnitude > IdleTravelStep * IdleTravelStep;
+            if (resumed || excused || moved) {
+                RestartIdleTravel(now);
+                return false;
+            }
+            _idleTravelCheckedAt = now;
+            return now - _idleTravelSince >= IdleStallSeconds;
+        }
+
+        /// <summary>
+        /// Anchors the stall clock at the current position and time.
+        /// </summary>
+        private void RestartIdleTravel(float now) {
+            _idleTravelAnchor = transform.position;
+            _idleTravelSince = now;
+            _idleTravelCheckedAt = now;
         }
 
         private static bool OnOperatorLaneForIdle(in BlacksiteSquadAssignment assignment) => assignment.IsValid && assignment.Successors.CoverIsLane;
